The free-text error factories run every message through String.Format, even when the text comes straight from an exception. When the engine reports a fatal failure, it passes the exception message as the format string with no arguments. Any message containing a brace, such as a parser complaint about an unexpected '{', or a literal "{0}", makes String.Format throw a FormatException. That exception replaces the diagnostic it was meant to report.

Text that cannot be formatted should still reach the log as written, together with any arguments. Text that formats correctly today must come out exactly as it does now.

Two public factories format free-text errors with number 0. One is Error(string fmt, params object[] args). The other, Error(FileDescriptor file, string fmt, params object[] args), also attaches a file so the location is reported. Both pass fmt and args straight to String.Format and hand the result to the ValidationMessage constructor. There is no protection around the call, so any mismatch between fmt and args raises a FormatException from inside the factory.

The file-tied overload matters most. The engine calls it as Error(e.FileDescriptor, e.Message) when logging a fatal exception. With no arguments after the message, the call binds to the params overload with an empty array, so the exception text itself becomes the format string. Exception texts are not written with String.Format in mind. A schema or parser error that quotes a '{', or a message that mentions a placeholder, is enough to break it. The result is a FormatException thrown while reporting a fatal error. The original diagnostic is lost, and probably the FormatException is what surfaces instead. That is exactly the moment the lint tool most needs to say what went wrong.

Concrete values show the difference. Take Error(fd, "Unexpected token '{' at position 12"). String.Format sees an opening brace with no valid index after it and throws FormatException, so nothing useful is logged. After the fix, the catch path sees an empty argument array and returns the text unchanged. The message reads "Unexpected token '{' at position 12" with the same file descriptor attached. A second case is Error("Value {0} for {1}", "x"). It also throws today, because index 1 has no argument. After the fix, it yields "Value {0} for {1} [x]", so the value the caller had is still recorded next to the template.

I want formatting to behave exactly as now whenever it succeeds. So I try String.Format first and only fall back when it throws FormatException. I considered the simpler route of skipping String.Format when there are no arguments. That would change results for callers who rely on escaping: "{{" with no arguments currently comes out as "{", and it would start coming out as "{{". Trying first and falling back keeps every text that formats today byte for byte identical. Only the cases that currently blow up change.

I catch FormatException alone. That is what String.Format raises for malformed braces and for indices beyond the argument list. A null fmt or a null argument array still raises ArgumentNullException as before. Those are caller bugs rather than awkward message text, and widening the catch would hide them.

When the fallback has arguments to show, I append them after the text in brackets, separated by commas and in order. A null argument is written as "null" so its position stays visible. Dropping the arguments would lose information. Trying to splice them in partially would guess at the author's intent. Appending is predictable and easy to read in a log line.

Both factories share one private helper, FormatFreeText, placed next to the other private helpers at the bottom of the class. This keeps the two public overloads one-liners and gives the behaviour a single place to test. The builder needs System.Text, so I add that using directive at the top. Error(string message) and Warn(string message) never format, so they need nothing. The numbered factories take their text from the resource manager, whose formatting is a separate concern, and I leave them alone.

Three comments need updating. The summary on the first free-text factory currently says that braces in fmt must match args, which is no longer a requirement that throws, so I rewrite both summaries to describe the fallback. The file header describes the free-text factories as using number 0 and the given text, and I extend it to mention that unformattable text is kept verbatim with its arguments appended. Severity, number, file descriptor and the ErrorPrefix are untouched, so messages keep the same identity in logs and in any output that groups them.

Tests should pin down a few cases. A well-formed call such as Error("Count {0}", 5) must still give "Count 5". An escaped "{{x}}" with no arguments must still give "{x}". A message with a lone brace passed through the FileDescriptor overload must come back verbatim, with the same descriptor and number 0. A template with more placeholders than arguments must produce the text followed by the bracketed argument list, with a null argument rendered as "null". A test should also confirm that a null format string still throws ArgumentNullException rather than being silently swallowed.

@@ -1,6 +1,7 @@
 /*
  * Builds the error, warning and info messages the lint checks report, each tagged with the aps
- * prefix. Free-text factories use number 0 and the given text, while numbered factories fetch
+ * prefix. Free-text factories use number 0 and the given text, kept verbatim with its arguments
+ * appended when it does not fit String.Format, while numbered factories fetch
  * their text from the validation message resources by severity and number and pass their arguments
  * on in order. Most APP-META checks attach a file descriptor built from XML line info plus an
  * XPath descriptor, while APP-LIST, image and archive messages name their own file or none.
@@ -9,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Text;
 using Elratix.Aps.Tools.Resources;
 
 namespace Elratix.Aps.Tools.Lint
@@ -53,21 +55,24 @@
         }
 
         /// <summary>
-        /// The text is expanded with String.Format, so braces in fmt must match args; a call with a
-        /// single string binds to the overload above instead.
+        /// The text is expanded with String.Format; if fmt does not match args, for instance because
+        /// it holds stray braces, the text is kept verbatim and the arguments are appended instead of
+        /// the formatting exception replacing the message. A call with a single string binds to the
+        /// overload above instead.
         /// </summary>
         public static ValidationMessage Error(string fmt, params object[] args)
         {
-            return new ValidationMessage(String.Format(fmt, args), MessageSeverity.Error, 0);
+            return new ValidationMessage(FormatFreeText(fmt, args), MessageSeverity.Error, 0);
         }
 
         /// <summary>
         /// Same free-text formatting, but tied to a file so the location is reported; used for
-        /// exceptions that carry a FileDescriptor.
+        /// exceptions that carry a FileDescriptor. Exception texts with braces are reported as
+        /// written rather than failing to format.
         /// </summary>
         public static ValidationMessage Error(FileDescriptor file, string fmt, params object[] args)
         {
-            return new ValidationMessage(String.Format(fmt, args), MessageSeverity.Error, 0, file);
+            return new ValidationMessage(FormatFreeText(fmt, args), MessageSeverity.Error, 0, file);
         }
 
         /// <summary>
@@ -634,5 +639,35 @@
 		{
 			return new XPathDescriptor (xpath);
 		}
+
+		/// <summary>
+		/// Expands free text with String.Format. Free text often comes from exception messages,
+		/// which may contain braces never meant as placeholders; a FormatException here would
+		/// replace the message being reported, so the text is kept as given and any arguments
+		/// are appended in order so nothing is lost.
+		/// </summary>
+		private static string FormatFreeText(string fmt, object[] args)
+		{
+			try
+			{
+				return String.Format(fmt, args);
+			}
+			catch (FormatException)
+			{
+				if (args.Length == 0)
+					return fmt;
+
+				StringBuilder sb = new StringBuilder(fmt);
+				sb.Append(" [");
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+						sb.Append(", ");
+					sb.Append(args[i] == null ? "null" : args[i].ToString());
+				}
+				sb.Append("]");
+				return sb.ToString();
+			}
+		}
     }
 }
